The network blacklist can only answer yes or no. When a player is network-banned, callers learn nothing about which entry matched, so the kick message or window cannot show the ban's reason, name or date. When a player is under a pardon, nobody can tell when it ends. Rebuilding the matching from outside means walking the shared lists without the lock and copying the trim and case rules, which are easy to get wrong. Callers need a way to get the matching ban entry, and the end time of an active pardon, under the same rules the yes/no checks use.

Today `IsNetworkBanned` takes `Gate`, returns false if `IsPardonedLocked` says the id is pardoned, and otherwise walks `Entries`. It returns true on the first entry whose trimmed id equals the trimmed query, ignoring case. The matching entry is found inside the loop and then thrown away. `IsPardonedLocked` behaves the same way. It walks `Pardons`, parses each matching `until` with `DateTime.TryParse`, and returns true as soon as one lies ahead of `DateTime.Now`. The parsed expiry is discarded too. Both public checks reduce everything they learn to a bool.

This is the real gap. The ban list window already iterates `NetworkBlacklist.Entries` and calls `IsPardoned(e.id)` per row. The manager calls `IsNetworkBanned(st.UserId)` and gets only a flag. To show "banned for X" or "pardoned until Y", a caller would have to walk `Entries` or `Pardons` itself without `Gate`, while a refresh may be swapping the contents on a pool thread. It would also have to repeat the trim-and-ignore-case comparison and the "parseable and still in the future" rule. That duplication is exactly how two views of the same list drift apart.

I want two public lookups that share the existing rules instead of copying them. The first is `TryGetNetworkBan(steamId, out NetEntry entry)`, which applies the same guards as `IsNetworkBanned`: enabled and ready, non-empty id, no active pardon. It hands back the first matching entry. The second is `TryGetPardonUntil(steamId, out DateTime until)`, which applies the same guards as `IsPardoned` and reports when the active pardon ends. The out-parameter style fits the lock: a caller cannot reasonably hold `Gate`, so the whole lookup has to finish inside one locked call. Returning a nullable or a tuple would also work, but the `TryX(out ...)` shape reads naturally next to the `DateTime.TryParse` calls already in the file.

I could add the new methods beside the old ones and leave the old bodies alone, but then the matching loop would exist twice in each pair. Instead, `IsNetworkBanned` becomes a thin wrapper that calls `TryGetNetworkBan` and drops the entry. The pardon logic moves into a private `TryGetPardonUntilLocked`, which still expects the caller to hold `Gate`. `IsPardonedLocked` calls it and discards the date. `IsPardoned` keeps its body untouched, and so do all its callers. The repeated `string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase)` becomes a small `SameId` helper, so the ban lookup and the pardon lookup cannot diverge on what "same id" means.

One design point is what to report when several pardons match. The present `IsPardonedLocked` stops at the first active one, which is fine for a yes/no answer. For an expiry, the first one found is arbitrary, because the order depends on the document. The useful answer is the latest active expiry, since that is when the player actually stops being protected. So the locked helper keeps looping and retains the largest `until` that is still after now. The boolean result is identical to the present code: it is true exactly when at least one matching pardon parses and lies ahead. I read `DateTime.Now` once before the loop instead of once per pardon. The difference is microseconds and makes every comparison in one lookup consistent.

For the outputs when the answer is false, `until` is `DateTime.MinValue`, the same sentinel `LastRefresh` starts with. The entry is `default(NetEntry)`. I use `default` rather than `null` because the type is defined elsewhere and I don't want to assume it is a class, although the object-initializer construction in `Parse` suggests it probably is. Both out values are assigned before the guard return, so the compiler is satisfied on every path. The entry handed back is the object stored in `Entries`. `Parse` builds fresh objects and swaps the list contents, never mutating existing entries, so a caller holding it after a refresh still sees consistent, if stale, fields.

Edge cases. A null or empty id returns false with the defaults, the same as today. If the feature is disabled or not `Ready`, both lookups return false, matching `IsNetworkBanned` and `IsPardoned`; `IsLocalAdmin` keeps its own looser rules. A pardoned id returns false from `TryGetNetworkBan` even when a ban entry exists, because that function answers "is this ban in force", not "does an entry exist". The window can still walk `Entries` if it wants the raw list. A pardon whose `until` does not parse still does not count, so it neither pardons nor produces an expiry.

Two examples. Take entries with one item, id "765", reason "cheat", and no pardons. Currently `IsNetworkBanned(" 765 ")` is true and that is all. With the change it is still true, and `TryGetNetworkBan(" 765 ", out e)` is true with `e.reason` equal to "cheat". Now take pardons for "abc" until "2099-01-01" and for "ABC" until "2100-06-01". `IsPardoned("abc")` is true both before and after. `TryGetPardonUntil("abc", out u)` is true with `u` equal to 1 June 2100, because the later active expiry wins regardless of document order.

Besides the method bodies, some comments need care. The summary on `IsNetworkBanned` gains a pointer to the entry-returning form. The `IsPardonedLocked` summary moves to the new locked helper with the "latest expiry" rule spelled out. The file header gets one sentence saying callers can ask for the entry or the pardon's end. Nothing in `Parse`, the download path, or the cache format changes, and every existing call keeps its signature and result.

Tests should pin down several things. `IsNetworkBanned` and `TryGetNetworkBan` agree on every input, including trimmed and case-differing ids and pardoned ids. `TryGetPardonUntil` picks the maximum of several active expiries and ignores past and unparseable ones. The out values are the defaults whenever the result is false. `IsPardoned` still returns true for a pardon with any future date.

@@ -5,7 +5,8 @@
  * thread-pool worker, parses the result, rewrites the cache and clears the offline flag, or falls
  * back to the cache if the download fails. Parse builds fresh collections with a small
  * hand-written scanner and swaps them in under the Gate lock, which the lookup methods also take.
- * A pardon whose expiry is still ahead suppresses a ban for the same id.
+ * A pardon whose expiry is still ahead suppresses a ban for the same id. Besides the yes/no
+ * checks, callers can ask for the matching ban entry itself or for when an active pardon ends.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +215,28 @@
         /// Returns false when the feature is disabled or not ready, when the id is null or empty,
         /// or while a pardon is active. Otherwise it returns true if any entry id matches after
         /// trimming both sides and ignoring case; for example, " ABC " matches an entry "abc".
+        /// TryGetNetworkBan applies the same rules and also returns the matching entry.
         /// </summary>
         public static bool IsNetworkBanned(string steamId)
         {
+            NetEntry entry;
+            return TryGetNetworkBan(steamId, out entry);
+        }
+
+        /// <summary>
+        /// Same rules as IsNetworkBanned, but hands back the first matching entry so callers can
+        /// show its name, reason and added date. entry is default(NetEntry) whenever the result is
+        /// false.
+        /// </summary>
+        public static bool TryGetNetworkBan(string steamId, out NetEntry entry)
+        {
+            entry = default(NetEntry);
             if (!IsEnabled || string.IsNullOrEmpty(steamId)) return false;
             lock (Gate)
             {
                 if (IsPardonedLocked(steamId)) return false; // 赦免观察期内不惩罚
                 foreach (var e in Entries)
-                    if (string.Equals(e.id.Trim(), steamId.Trim(), StringComparison.OrdinalIgnoreCase))
-                        return true;
+                    if (SameId(e.id, steamId)) { entry = e; return true; }
             }
             return false;
         }
@@ -239,20 +252,46 @@
         }
 
         /// <summary>
-        /// The caller must hold Gate. Any matching pardon whose until text parses and lies after
-        /// the current local time returns true. An unparseable or past date does not pardon, and
-        /// strikes is not consulted here.
+        /// Reports when the active pardon for the id ends, with the same enable and empty-id guards
+        /// as IsPardoned. When several active pardons match, the latest expiry wins. until is
+        /// DateTime.MinValue whenever the result is false.
+        /// </summary>
+        public static bool TryGetPardonUntil(string steamId, out DateTime until)
+        {
+            until = DateTime.MinValue;
+            if (!IsEnabled || string.IsNullOrEmpty(steamId)) return false;
+            lock (Gate) { return TryGetPardonUntilLocked(steamId, out until); }
+        }
+
+        /// <summary>
+        /// The caller must hold Gate. True when at least one matching pardon is active.
         /// </summary>
         private static bool IsPardonedLocked(string steamId)
         {
+            DateTime until;
+            return TryGetPardonUntilLocked(steamId, out until);
+        }
+
+        /// <summary>
+        /// The caller must hold Gate. Among matching pardons whose until text parses and lies after
+        /// the current local time, reports the latest expiry. An unparseable or past date does not
+        /// pardon, and strikes is not consulted here.
+        /// </summary>
+        private static bool TryGetPardonUntilLocked(string steamId, out DateTime until)
+        {
+            until = DateTime.MinValue;
+            bool found = false;
+            DateTime now = DateTime.Now;
             foreach (var p in Pardons)
             {
-                if (!string.Equals(p.id.Trim(), steamId.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-                DateTime until;
-                if (DateTime.TryParse(p.until, out until) && DateTime.Now < until)
-                    return true; // 观察期内
-            }
-            return false;
+                if (!SameId(p.id, steamId)) continue;
+                DateTime u;
+                if (DateTime.TryParse(p.until, out u) && now < u && (!found || u > until))
+                {
+                    until = u; found = true; // 观察期内
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -263,6 +302,14 @@
         {
             if (string.IsNullOrEmpty(steamId)) return false;
             lock (Gate) { return Admins.Contains(steamId.Trim()); }
+        }
+
+        /// <summary>
+        /// Id comparison shared by the ban and pardon lookups: trims both sides and ignores case.
+        /// </summary>
+        private static bool SameId(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // ---- 极简 JSON 解析（字段均为扁平值）----
